The disk map screen is laid out for a wide window only. The detail card always takes 340 pixels beside the map, so in a narrow window the treemap is squeezed to a sliver. The scan info is cut short, and long breadcrumbs and legends run off the edge.

Make the screen usable at small widths. The details should move below the map, the scan info should get its own line, and the breadcrumb and legend should wrap. Users should also be able to drag the boundary between map and details, and keep that size when the layout switches. Wide windows should start out as they do today.

The map screen is a two-column grid defined as "*,340" with a column spacing of 16. The detail card never gives up any width, so the treemap absorbs all the shrinkage. The page margin takes another 28 pixels on each side. The treemap is the reason the screen exists, yet it is the first thing to suffer when the window narrows.

Some numbers make this concrete. At a view width of 1200, the page margin leaves 1144, and the map column gets 1144 minus 16 minus 340, which is 788. That is comfortable. At a view width of 700 the same sum gives 644 minus 356, which is 288 pixels for the map, less than the card beside it. Nothing in the present definitions reacts to that.

Three smaller places have the same cause. The scan info text sits in the fifth toolbar column, which only gets what the combo box and buttons leave over, so it is trimmed to an ellipsis early. The breadcrumb and the legend both use a horizontal StackPanel as items panel. Such a panel never wraps, so a deep path loses its right-hand end, and that end is the folder the user is in.

I want one switch between two arrangements, driven by the width of the view. At 900 and above, the present arrangement stays: map on the left, card on the right, and info text at the end of the toolbar. Below 900 the card goes under the map, the info text gets its own toolbar line, and the page margin drops to 16 at the sides. At exactly 900 the wide map still has 488 pixels with the default card, so the threshold comes before the map becomes cramped.

With the new arrangement, a view 700 wide gives the map the full 668 pixels inside the margins instead of 288. Height is shared three to two: with 516 pixels available and a 16 pixel gap, the map side gets 300 and the card 200. At 1200 the map still gets 788 and the card 340, because the splitter column is exactly as wide as the old column spacing. A wide window therefore opens with the same proportions as before.

Simply making the card column proportional would be a smaller change. It only spreads the misery, though: at 700 both halves would be too narrow, and the card would be needlessly wide on a big monitor. Hiding the card below some width would lose the entries list, which is a working part of the screen. Stacking keeps everything reachable. I also decide against building a second copy of the map screen for narrow windows, because the treemap is registered by name and must remain a single instance with one selection and one hover state.

The boundary should be draggable, since the best split depends on folder names and tile counts that I can't predict. A GridSplitter in its own 16 pixel track does this in both directions. In the wide layout the map column is a star and the card column is in pixels, so dragging changes only the card's pixel width. In the stacked layout both rows are stars, so dragging changes their ratio and the ratio survives a height change.

The drag needs bounds. The map column gets a minimum of 320, and the card stays between 260 and 480. The upper bound matters most: a card stretched on a large window and then carried down to a 900 pixel view would otherwise push past the edge. With 480 as the cap, the worst case at 900 is 900 minus 56 minus 16 minus 480, so 348 for the map, still above its minimum. When stacked, both rows keep at least 100 pixels, so neither can be dragged away completely. A very short window can still run out of height.

A dragged size should not vanish when the window crosses the threshold. Before switching I read the current track sizes into fields and use them when that arrangement returns. I build fresh definition lists for each switch rather than swapping two stored lists back and forth, because a grid may cache its structure per list and I don't want to depend on how it handles a list it has seen before. The sizes last as long as the view object does; writing them to settings would be a separate decision.

The switch hangs on SizeChanged of the view, and the comparison uses the new width. The view's width comes from its host, which probably stretches it, so rearranging the children can't feed back into the width and make the layout flicker. If the arrangement is already right, the method returns at once, so continuous resizing costs one comparison per event. The constructor applies the wide arrangement itself, so every cell position exists before the first layout pass, even if the view is never shown.

Putting the info text on its own line brings a small trap. An empty TextBlock still takes up a line of height, and together with its top margin that would leave a blank strip under the buttons before any scan has run. I bind its visibility to the text being non-empty. In the wide arrangement the text shares the button row, so this has no visible effect there.

For the breadcrumb, a WrapPanel is a direct replacement because the items already sit with no spacing. The up button is top-aligned, so it stays beside the first line when the path takes several. A very deep path costs the map some height, which I prefer to hiding the current folder. The legend had a spacing of 6, and I express that as a container margin through an item container theme instead of relying on a spacing property of WrapPanel. It also gets 4 pixels below each line, so the legend strip becomes slightly taller even when it fits on one line.

The detail card is nested very deeply, and the layout code now needs a handle on it, so I build it in its own method with the same bindings and templates. The splitter, the card and the info text are created before the page, just as the treemap is. None of them needs a name scope entry, since fields hold them. The view locator creates this view with a parameterless constructor, and that stays as it is. The splitter's tooltip and accessible name introduce one new Turkish source text, so whether the translation tables need an entry for it still has to be checked.

A headless UI test should pin down the boundary: a view arranged at 900 has the card in column 2 and row 0, and at 899 in column 0 and row 2. It should also set the card column to 400, go narrow and back, and expect 400 again. A third case gives the breadcrumb more crumbs than fit and checks that the last one lies inside the view. One limit remains: the combo box and the buttons still share a single row, so a view much narrower than those controls together will clip them.

@@ -32,10 +32,41 @@
 /// </summary>
 public partial class DiskMapView : UserControl
 {
+    // View width, page margin included, below which the detail card moves under the map.
+    private const double CompactWidth = 900;
+
+    // Thickness of the draggable track between the map and the detail card.
+    private const double SplitterSize = 16;
+
+    // Limits for the map and the card while they sit side by side. At CompactWidth the page margin,
+    // the splitter and the widest card still leave the map more than its minimum.
+    private const double MinMapWidth = 320;
+    private const double MinDetailWidth = 260;
+    private const double MaxDetailWidth = 480;
+
+    // Lower limit for each of the two rows while the card sits under the map.
+    private const double MinStackedHeight = 100;
+
+    // The parts that ApplyLayout rearranges when the view crosses CompactWidth.
+    private readonly Grid _page;
+    private readonly Grid _mapScreen;
+    private readonly TextBlock _scanInfoLine;
+    private readonly GridSplitter _detailSplitter;
+    private readonly Border _detailCard;
+
+    // Null until the constructor has applied the first layout.
+    private bool? _isCompact;
+
+    // Sizes chosen with the splitter, kept per layout for as long as the view lives.
+    private GridLength _detailWidth = new GridLength(340);
+    private GridLength _mapShare = new GridLength(3, GridUnitType.Star);
+    private GridLength _detailShare = new GridLength(2, GridUnitType.Star);
+
     /// <summary>
     /// Everything is built in one pass. The treemap is created before the grid so the same instance
     /// can go into the layout and into the name scope. The name scope is created and completed
-    /// last, after both objects it registers exist.
+    /// after both objects it registers exist. Last, the wide layout is applied and the view starts
+    /// to follow its own width.
     /// </summary>
     public DiskMapView()
     {
@@ -214,16 +245,41 @@
         // through a command binding.
         map.TileContextRequested += OnTileContextRequested;
 
+        // Result line of the toolbar. ApplyLayout puts it at the end of the button row or on a line
+        // of its own. It is hidden while empty, so that separate line takes no height before the
+        // first scan.
+        _scanInfoLine = new TextBlock
+        {
+            Classes = { "small", "muted" },
+            [!TextBlock.TextProperty] = new Binding("ScanInfoText"),
+            [!Visual.IsVisibleProperty] = new Binding("ScanInfoText") { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty },
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+        };
+
+        // The splitter fills the gap between map and card. It is transparent rather than without a
+        // background, because it has to receive the pointer. Being focusable lets the arrow keys
+        // move it as well.
+        _detailSplitter = new GridSplitter
+        {
+            Background = Brushes.Transparent,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Focusable = true,
+            [ToolTip.TipProperty] = "Ayrıntı panelini boyutlandır".T(),
+            [AutomationProperties.NameProperty] = "Ayrıntı panelini boyutlandır".T(),
+        };
+        _detailCard = BuildDetailCard();
+
         // The four rows are the header, the toolbar, progress and banners, and a star row that
         // takes the remaining height. The ComboBox binds IsEnabled to the negated "!IsBusy", so
         // the target can't change mid-scan, and Cancel is visible only while IsBusy. The last row
         // stacks three panels in one cell, shown by IsEmpty, IsBusy and HasResults. Empty-state
         // root buttons bind ScanRootCommand through this view, because the template's DataContext
-        // is the root item, and they pass that item as the parameter.
-        Content = new Grid
+        // is the root item, and they pass that item as the parameter. The page margin depends on
+        // the width and is set by ApplyLayout.
+        Content = _page = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"),
-            Margin = new Thickness(28, 24, 28, 20),
             Children =
             {
                 new Grid
@@ -259,6 +315,8 @@
                 new Grid
                 {
                     [Grid.RowProperty] = 1, Margin = new Thickness(0, 18, 0, 0),
+                    // The second row is used only by the scan info line in the compact layout.
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
                     ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,*"), ColumnSpacing = 8,
                     Children =
                     {
@@ -275,9 +333,7 @@
                             Content = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Children = { new PathIcon { Data = Vallevan.App.Resources.Icons.Magnify, Width = 15, Height = 15 }, new TextBlock { Text = "Tara".T() } } } },
                         new Button { [Grid.ColumnProperty] = 3, Content = "İptal".T(), [!Button.CommandProperty] = new Binding("CancelCommand"),
                             [!Visual.IsVisibleProperty] = new Binding("IsBusy") },
-                        new TextBlock { [Grid.ColumnProperty] = 4, Classes = { "small", "muted" },
-                            [!TextBlock.TextProperty] = new Binding("ScanInfoText"),
-                            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new Thickness(8, 0, 0, 0) },
+                        _scanInfoLine,
                     }
                 },
 
@@ -416,25 +472,21 @@
                                     }
                                 },
 
-                                // Harita ekranı
-                                new Grid
+                                // Harita ekranı: satır ve sütunları ApplyLayout belirler
+                                (_mapScreen = new Grid
                                 {
                                     [Grid.RowProperty] = 1, Margin = new Thickness(0, 10, 0, 0), [!Visual.IsVisibleProperty] = new Binding("ShowMap"),
-                                    ColumnDefinitions = new ColumnDefinitions("*,340"), ColumnSpacing = 16,
                                     Children =
                                     {
                                         new Grid
                                         {
-                                            // Left column of the map screen, taking all width
-                                            // beside the fixed 340-pixel detail card: a navigation
-                                            // row, the bordered treemap filling the remaining
-                                            // height, and a legend row with HoverText above the
-                                            // legend items. The map border clips to bounds, so
-                                            // tiles stay inside its 10-pixel rounded corners. The
-                                            // card shows CurrentTitle, CurrentSummary, a loading
-                                            // line while IsLoadingFiles, and Entries rows from
-                                            // BuildRow, with horizontal scrolling disabled so rows
-                                            // take the card's width.
+                                            // Map side of the map screen, always in the first row
+                                            // and column, with the detail card beside or below it:
+                                            // a navigation row, the bordered treemap filling the
+                                            // remaining height, and a legend row with HoverText
+                                            // above the legend items. The map border clips to
+                                            // bounds, so tiles stay inside its 10-pixel rounded
+                                            // corners.
                                             RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                                             Children =
                                             {
@@ -442,8 +494,9 @@
                                                 {
                                                     // The up button runs the same GoUpCommand as the
                                                     // Back key and is top-aligned so it stays put if the
-                                                    // row grows. Breadcrumb items sit in a horizontal
-                                                    // StackPanel with no spacing, and
+                                                    // row grows. Breadcrumb items sit in a WrapPanel, so
+                                                    // a deep path continues on the next line and the
+                                                    // current folder stays in sight, and
                                                     // BuildBreadcrumbItem builds each one from a
                                                     // DiskMapCrumbViewModel.
                                                     ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 4, Margin = new Thickness(0, 0, 0, 8),
@@ -456,7 +509,7 @@
                                                         new ItemsControl { [Grid.ColumnProperty] = 1,
                                                             [!ItemsControl.ItemsSourceProperty] = new Binding("Breadcrumb"),
                                                             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                                                            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 0 }),
+                                                            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
                                                             ItemTemplate = new FuncDataTemplate<DiskMapCrumbViewModel>(
                                                                 (item, scope) => BuildBreadcrumbItem(item, scope)) },
                                                     }
@@ -474,44 +527,24 @@
                                                         [!TextBlock.TextProperty] = new Binding("HoverText"),
                                                         TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
                                                     new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Legend"),
-                                                        ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 }),
+                                                        // The container margin spaces the items, both
+                                                        // along a line and between wrapped lines.
+                                                        ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
+                                                        ItemContainerTheme = new ControlTheme(typeof(ContentPresenter))
+                                                        {
+                                                            Setters = { new Setter(MarginProperty, new Thickness(0, 0, 6, 4)) }
+                                                        },
                                                         ItemTemplate = new FuncDataTemplate<DiskMapLegendItem>(
                                                             (item, scope) => BuildLegendItem(item, scope)) },
                                                 }},
                                             }
                                         },
 
-                                        // Ayrıntı paneli
-                                        new Border { [Grid.ColumnProperty] = 1, Classes = { "card" }, Padding = new Thickness(0),
-                                            Child = new Grid
-                                            {
-                                                RowDefinitions = new RowDefinitions("Auto,*"),
-                                                Children =
-                                                {
-                                                    new StackPanel { Margin = new Thickness(14, 12, 14, 10), Spacing = 2, Children =
-                                                    {
-                                                        new TextBlock { Classes = { "h3" }, [!TextBlock.TextProperty] = new Binding("CurrentTitle"),
-                                                            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
-                                                        new TextBlock { Classes = { "small", "muted" },
-                                                            [!TextBlock.TextProperty] = new Binding("CurrentSummary"),
-                                                            TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                                                        new TextBlock { Classes = { "small", "muted" }, Text = "Dosyalar okunuyor…".T(),
-                                                            [!Visual.IsVisibleProperty] = new Binding("IsLoadingFiles") },
-                                                    }},
-                                                    new Border { [Grid.RowProperty] = 1, [!Border.BorderBrushProperty] = new DynamicResourceExtension("VallevanDividerBrush"), BorderThickness = new Thickness(0, 1, 0, 0),
-                                                        Child = new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-                                                            Content = new ItemsControl
-                                                            {
-                                                                [!ItemsControl.ItemsSourceProperty] = new Binding("Entries"),
-                                                                Margin = new Thickness(4),
-                                                                ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel()),
-                                                                ItemTemplate = new FuncDataTemplate<DiskMapEntryViewModel>((_, _) => BuildRow())
-                                                            } } },
-                                                }
-                                            }
-                                        },
+                                        // Boyutlandırma tutamacı ve ayrıntı paneli
+                                        _detailSplitter,
+                                        _detailCard,
                                     }
-                                },
+                                }),
 
                                 new Border { [Grid.RowProperty] = 1, Margin = new Thickness(0, 10, 0, 0), Classes = { "card" },
                                     Padding = new Thickness(0), [!Visual.IsVisibleProperty] = new Binding("ShowLargestFiles"),
@@ -540,6 +573,11 @@
         // Completing the scope closes it, and a later Register call on it throws. Any new named
         // element must therefore be registered above this line.
         nameScope.Complete();
+
+        // The wide layout is the starting point, so every part has its cell before the first layout
+        // pass. From then on the width given by the host decides.
+        ApplyLayout(compact: false);
+        SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width < CompactWidth);
     }
 
     /// <summary>
@@ -562,4 +600,103 @@
     /// element is registered as Map. It is typed as Control, so TreemapControl members need a cast.
     /// </summary>
     private Control? Map => this.Find<Control>("Map");
+
+    /// <summary>
+    /// Builds the detail card of the map screen. It shows CurrentTitle, CurrentSummary, a loading
+    /// line while IsLoadingFiles, and Entries rows from BuildRow. Horizontal scrolling is disabled
+    /// so rows take the card's width, whichever layout is active. The card's cell is set by
+    /// ApplyLayout.
+    /// </summary>
+    private Border BuildDetailCard() => new Border
+    {
+        Classes = { "card" }, Padding = new Thickness(0),
+        Child = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*"),
+            Children =
+            {
+                new StackPanel { Margin = new Thickness(14, 12, 14, 10), Spacing = 2, Children =
+                {
+                    new TextBlock { Classes = { "h3" }, [!TextBlock.TextProperty] = new Binding("CurrentTitle"),
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
+                    new TextBlock { Classes = { "small", "muted" },
+                        [!TextBlock.TextProperty] = new Binding("CurrentSummary"),
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    new TextBlock { Classes = { "small", "muted" }, Text = "Dosyalar okunuyor…".T(),
+                        [!Visual.IsVisibleProperty] = new Binding("IsLoadingFiles") },
+                }},
+                new Border { [Grid.RowProperty] = 1, [!Border.BorderBrushProperty] = new DynamicResourceExtension("VallevanDividerBrush"), BorderThickness = new Thickness(0, 1, 0, 0),
+                    Child = new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                        Content = new ItemsControl
+                        {
+                            [!ItemsControl.ItemsSourceProperty] = new Binding("Entries"),
+                            Margin = new Thickness(4),
+                            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel()),
+                            ItemTemplate = new FuncDataTemplate<DiskMapEntryViewModel>((_, _) => BuildRow())
+                        } } },
+            }
+        }
+    };
+
+    /// <summary>
+    /// Arranges the screen for a wide or a narrow view. Wide puts the detail card to the right of
+    /// the map and the scan info at the end of the toolbar. Compact puts the card under the map and
+    /// the scan info on its own line, with a smaller page margin. Does nothing if the requested
+    /// layout is already active, so it can run on every size change.
+    /// </summary>
+    private void ApplyLayout(bool compact)
+    {
+        if (_isCompact == compact)
+            return;
+
+        // The splitter writes its result into the definitions, which are replaced below. Keep the
+        // sizes of the layout being left, so they are back when the view returns to it.
+        if (_isCompact == false)
+        {
+            _detailWidth = _mapScreen.ColumnDefinitions[2].Width;
+        }
+        else if (_isCompact == true)
+        {
+            _mapShare = _mapScreen.RowDefinitions[0].Height;
+            _detailShare = _mapScreen.RowDefinitions[2].Height;
+        }
+        _isCompact = compact;
+
+        _page.Margin = compact ? new Thickness(16, 16, 16, 12) : new Thickness(28, 24, 28, 20);
+
+        Grid.SetRow(_scanInfoLine, compact ? 1 : 0);
+        Grid.SetColumn(_scanInfoLine, compact ? 0 : 4);
+        Grid.SetColumnSpan(_scanInfoLine, compact ? 5 : 1);
+        _scanInfoLine.Margin = compact ? new Thickness(0, 8, 0, 0) : new Thickness(8, 0, 0, 0);
+        _scanInfoLine.HorizontalAlignment = compact
+            ? Avalonia.Layout.HorizontalAlignment.Left
+            : Avalonia.Layout.HorizontalAlignment.Right;
+
+        if (compact)
+        {
+            _mapScreen.ColumnDefinitions = new ColumnDefinitions("*");
+            _mapScreen.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition { Height = _mapShare, MinHeight = MinStackedHeight },
+                new RowDefinition { Height = new GridLength(SplitterSize) },
+                new RowDefinition { Height = _detailShare, MinHeight = MinStackedHeight },
+            };
+        }
+        else
+        {
+            _mapScreen.RowDefinitions = new RowDefinitions("*");
+            _mapScreen.ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition { Width = GridLength.Star, MinWidth = MinMapWidth },
+                new ColumnDefinition { Width = new GridLength(SplitterSize) },
+                new ColumnDefinition { Width = _detailWidth, MinWidth = MinDetailWidth, MaxWidth = MaxDetailWidth },
+            };
+        }
+
+        Grid.SetColumn(_detailSplitter, compact ? 0 : 1);
+        Grid.SetRow(_detailSplitter, compact ? 1 : 0);
+        _detailSplitter.ResizeDirection = compact ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        Grid.SetColumn(_detailCard, compact ? 0 : 2);
+        Grid.SetRow(_detailCard, compact ? 2 : 0);
+    }
 }
